The screen data for overriding a data definition carries the current domain and dossier override settings next to the values from the last delivered version. Nothing says whether the two still agree. Each consumer has to compare flag, type and end dates itself, and can easily mistake an absent delivered value for a real difference.

We want to be able to ask this data directly whether the domain settings, the dossier settings, or either of them depart from what was delivered. When no delivered flag or type is known, the answer must be "no difference". What is exchanged or stored must not change.

The class is a plain data carrier marked Serializable and DataContract. Four of its members, the ones ending in DerniereVersionLivree, hold what the last delivered version said: an end date for the domain override, an end date for the dossier override, a domain flag and a dossier override type. All four are nullable and all four are bare auto-properties. The present lines only hand these values back; they do not say how they relate to the current settings, nor what a null among them means.

That leaves the comparison to whoever reads the object. DonneeDefinitionView already tests EstSurchargeableDomaineDerniereVersionLivree against true and TypeSurchargeDossierDerniereVersionLivree against EnumTypeSurchargeDossier.SurchargeAuDossier, each in its own expression. Those tests ask what was delivered, which is a different question from whether the current settings have moved away from it. For that second question a caller needs two pairs of values per level, plus a decision about null, and that knowledge belongs with the data.

Null is the trap. The current flag is a plain bool while the delivered one is a bool?, so the obvious expression, current != delivered, compiles and gives true when delivered is null. A definition that was never delivered would then look modified. I read a null delivered flag as "no delivered value known"; that is probably how it gets filled, since a real delivered version would carry true or false. The code that fills these members is worth checking on that point. The same reading applies to the dossier type.

I therefore want one question per level, domain and dossier, and a third that combines them. Each level first looks at its nullable flag or type. If that has no value, the answer is false. Otherwise it answers true when the flag or type differs, or when the end date differs. The combined question is simply the "or" of the two, so it cannot drift from them. Keeping the levels apart matters because they are set separately: a user may have changed only the dossier side.

The end dates need a different treatment from the flag and the type. A null end date is meaningful by itself, as it says no end is fixed, so it cannot serve as the sign that nothing was delivered. Once the flag or type is known, null against null is equal, and null against a date is a difference. The lifted != on DateTime? gives exactly that. A delivered end date that arrives without its flag or type is ignored, because there is then no complete reference to compare with. I state the meaning of null in the comments of the four delivered members, since the new answers rest on it.

Two inputs make this concrete. Take a definition whose current domain flag is true, whose delivered flag is false, and whose two domain end dates are null. Today the object only returns false and null for the delivered side, and the caller must work out the rest; with the new domain question the answer is true. If the dossier type and date match what was delivered, the dossier question says false and the combined one says true. Now take a definition with a current flag of false and a delivered flag of null. A direct comparison by a caller gives true, a false alarm; the new question gives false.

I make these methods rather than read-only properties. With DataContract, a property without DataMember would not travel anyway, but there is a SurchargeDonneeDefinitionView beside this class on the client side, and the identifier carries a Key attribute from a data library. Either could plausibly work from the public properties, and I would rather not offer a computed, unsettable one to them. Methods also hold no field, so Serializable has nothing new to write.

Storing the result in a data member filled by the service is the other route the class suggests, since it already transports everything else that way. I reject it: it would alter the contract, and the value would go stale as soon as a user changes a setting on the screen. Computing on each call always reflects the current state of the object.

One limit is deliberate. Dates are compared as they stand, including any time of day, so 31 December at midnight and 31 December at 08:00 count as different. I assume both sides are filled with the same precision, which should be confirmed. Truncating to the day here would silently hide a mismatch, and nothing in these lines says that the time is meaningless.

Tests should pin down, for each level, identical values giving false, a differing flag or type giving true, and a differing end date alone giving true, with null on either side. They should also cover an absent delivered flag or type giving false even when the dates differ, and the combined answer when only one level departs. A check that the serialized contract is the same as before would be a useful companion.

@@ -6,7 +6,9 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
   /// <summary>
-  /// Représente les données de l'écran Surcharger la donnée
+  /// Représente les données de l'écran Surcharger la donnée.
+  /// Les propriétés suffixées par DerniereVersionLivree portent les valeurs de référence livrées,
+  /// auxquelles les réglages courants peuvent être comparés.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -70,29 +72,76 @@
 
     /// <summary>
     /// Date de fin d'application surcharge domaine dernière version livrée
+    /// (null si aucune date de fin n'est livrée)
     /// </summary>
     [DataMember]
     public DateTime? DateFinSurchargeDomaineDerniereVersionLivree { get; set; }
 
     /// <summary>
     /// Date de fin d'application surcharge dossier dernière version livrée
+    /// (null si aucune date de fin n'est livrée)
     /// </summary>
     [DataMember]
     public DateTime? DateFinSurchargeDossierDerniereVersionLivree { get; set; }
 
     /// <summary>
     /// Flag indiquant si la donnée paramétrée est surchargeable domaine dernière version livrée
+    /// (null si aucune valeur livrée n'est connue)
     /// </summary>
     [DataMember]
     public bool? EstSurchargeableDomaineDerniereVersionLivree { get; set; }
 
     /// <summary>
     /// Type de surcharge de la donnée définition dernière version livrée
+    /// (null si aucune valeur livrée n'est connue)
     /// </summary>
     [DataMember]
     public EnumTypeSurchargeDossier? TypeSurchargeDossierDerniereVersionLivree { get; set; }
 
 
     #endregion
+
+    #region Méthodes
+
+    /// <summary>
+    /// Indique si les réglages de surcharge domaine s'écartent de la dernière version livrée
+    /// </summary>
+    /// <returns>true si le flag ou la date de fin diffère, false sinon ou si aucun flag livré n'est connu</returns>
+    public bool SurchargeDomaineDiffereVersionLivree()
+    {
+      if (!EstSurchargeableDomaineDerniereVersionLivree.HasValue)
+      {
+        return false;
+      }
+
+      return EstSurchargeableDomaine != EstSurchargeableDomaineDerniereVersionLivree.Value
+        || DateFinSurchargeDomaine != DateFinSurchargeDomaineDerniereVersionLivree;
+    }
+
+    /// <summary>
+    /// Indique si les réglages de surcharge dossier s'écartent de la dernière version livrée
+    /// </summary>
+    /// <returns>true si le type ou la date de fin diffère, false sinon ou si aucun type livré n'est connu</returns>
+    public bool SurchargeDossierDiffereVersionLivree()
+    {
+      if (!TypeSurchargeDossierDerniereVersionLivree.HasValue)
+      {
+        return false;
+      }
+
+      return TypeSurchargeDossier != TypeSurchargeDossierDerniereVersionLivree.Value
+        || DateFinSurchargeDossier != DateFinSurchargeDossierDerniereVersionLivree;
+    }
+
+    /// <summary>
+    /// Indique si les réglages de surcharge, domaine ou dossier, s'écartent de la dernière version livrée
+    /// </summary>
+    /// <returns>true si au moins un des deux niveaux diffère, false sinon</returns>
+    public bool SurchargeDiffereVersionLivree()
+    {
+      return SurchargeDomaineDiffereVersionLivree() || SurchargeDossierDiffereVersionLivree();
+    }
+
+    #endregion
   }
 }
